When the apply service or the listener fails to start, the add-in writes the error to its log and still reports a successful startup to Revit. The ribbon button then looks the same as on a good day, so a user has no hint that anything is wrong until their AI app cannot connect.

When the ribbon button is turned on, its tooltip should say which of those two parts did not start, with a short reason, and what to do next. After a clean startup the tooltip should read as it does today. Logging and the startup result should not change.

OnStartup runs its steps one after another, and each has its own catch. The apply service catch and the listener catch both hand the exception to MoveApplyService.Log and carry on, and the method returns Result.Succeeded whatever happened. The comment above that return says so outright: failures show up only in the log. That is a sound choice for keeping the steps independent, but the person sitting in Revit learns nothing from it.

The ribbon step is the natural place to tell them. It already runs last, so by the time AddButton is called the outcome of the other two steps is settled. What is missing is a way to pass that outcome along: AddButton takes only the UIControlledApplication, so it builds the same button whether both parts are running or neither is. I collect a sentence per failed part in a list called problems, and give the list to AddButton as a second argument.

Other routes are less attractive. Returning Result.Failed would probably make Revit treat the whole add-in as failed, which defeats the point of letting one part survive the other. A dialog at startup would interrupt everyone on every launch, including people who only want to open a model. A field could hold the list, but nothing after OnStartup needs it, so a local variable keeps its lifetime honest. The tooltip is quiet, and it is there when someone goes to the button wondering why nothing works.

The text itself needs some care. The log receives the full exception, stack trace included, and that is far too much for a tooltip, so I use the exception's message and keep only its first line. The Problem helper joins the part name, the words "did not start: " and the message before it splits, so that even an exception whose Message is null yields a usable sentence instead of throwing inside a catch block. That matters because an exception thrown from a catch in OnStartup would escape the method and block the later steps.

Take a listener start that throws with the message "Access is denied". Today the log gets "Connector: listener not started: " followed by the exception, and the button is built with no knowledge of it. With the new code the log line is identical, and the tooltip opens with "Problems when Revit started:", then "The listener did not start: Access is denied", then a line that points to the log and suggests restarting Revit. A blank line follows, and then the tooltip the button already had. If the message were "Bad value.\r\nParameter name: folder", the sentence would end at "Bad value.", because the split is on the newline and TrimEnd removes the carriage return.

When both parts fail, the list holds the apply service first and the listener second, which is the order they start in, and each gets its own line. When nothing fails the list is empty, the condition on problems.Count is false and ToolTip is left alone. If adding the button itself fails there is no tooltip to write to, so that case stays in the log only, and the same goes for a session where Settings.Ribbon is false. I word the comment above the return to match this, since its present claim stops being true.

There are limits. Only exceptions that reach OnStartup are covered: if ListenerHost.Start deals with some failure internally and returns normally, the tooltip will not mention it, and that still has to be checked. The warning also describes the moment of startup and is not refreshed later, which is why its heading says when the problems happened. Nothing outside this class should notice the change, because AddButton is private and Settings relies only on ConnectorApp.Folder, which I leave as it is.

A test can pin down the two string helpers without a running Revit, provided it can reach them, as they are private. Problem should give one line for a plain message, for a message with line breaks and for a null message. StartupWarning should keep the order of its entries and end with a blank line. The rest is a manual check in Revit: make the listener fail, hover over the button, then repeat with a clean start and confirm the tooltip has no warning.

@@ -3,9 +3,11 @@
  * apply service with the running Revit version, then starts the listener from the "listener"
  * folder beside the assembly, then adds the ribbon button only when Settings.Ribbon is true. Each
  * step has its own try/catch that logs the error and moves on, so one failure does not block the
- * others. The service instance is kept in a field so shutdown can dispose it.
+ * others. When the service or the listener did not start, the button's tooltip says so. The service
+ * instance is kept in a field so shutdown can dispose it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -36,6 +38,8 @@
         {
             // HostName is static, so it is set before the service is constructed or started.
             MoveApplyService.HostName = "WelneLia";
+            // One sentence for each part that did not start, in start order, for the button's tooltip.
+            List<string> problems = new List<string>();
             try
             {
                 _service = new MoveApplyService();
@@ -44,12 +48,19 @@
             catch (Exception error)
             {
                 MoveApplyService.Log("Connector: apply service not started: " + error);
+                problems.Add(Problem("The apply service", error));
             }
             try { ListenerHost.Start(Path.Combine(Folder, "listener")); }
-            catch (Exception error) { MoveApplyService.Log("Connector: listener not started: " + error); }
-            try { if (Settings.Ribbon) AddButton(application); }
+            catch (Exception error)
+            {
+                MoveApplyService.Log("Connector: listener not started: " + error);
+                problems.Add(Problem("The listener", error));
+            }
+            // The button comes last, so its tooltip can name the parts that failed above.
+            try { if (Settings.Ribbon) AddButton(application, problems); }
             catch (Exception error) { MoveApplyService.Log("Connector: ribbon button not added: " + error); }
-            // Reports success even when every step above failed; failures show up only in the log.
+            // Reports success even when every step above failed; failures show up in the log and,
+            // for the service and the listener, in the tooltip of the button when there is one.
             return Result.Succeeded;
         }
 
@@ -61,7 +72,7 @@
             return Result.Succeeded;
         }
 
-        static void AddButton(UIControlledApplication application)
+        static void AddButton(UIControlledApplication application, List<string> problems)
         {
             RibbonPanel panel = application.CreateRibbonPanel("SOLVIVO AI");
             // Revit uses the assembly path and the command's full type name to load
@@ -83,7 +94,32 @@
             if (File.Exists(Settings.Guide))
                 button.SetContextualHelp(new ContextualHelp(
                     ContextualHelpType.Url, new Uri(Settings.Guide).AbsoluteUri));
+            // The warning goes ahead of the usual tooltip, so it is the first thing read
+            if (problems.Count > 0)
+                button.ToolTip = StartupWarning(problems) + button.ToolTip;
             panel.AddItem(button);
+        }
+
+        /// <summary>
+        /// One line that says which part did not start and why. Only the first line of the
+        /// message is kept; the log has the whole exception.
+        /// </summary>
+        static string Problem(string part, Exception error)
+        {
+            // Joined before the split, so a null message cannot throw inside a catch block.
+            string text = part + " did not start: " + error.Message;
+            return text.Split('\n')[0].TrimEnd();
+        }
+
+        /// <summary>
+        /// The warning for the top of the tooltip, closed by a blank line. It describes the
+        /// moment of startup and is not refreshed later.
+        /// </summary>
+        static string StartupWarning(List<string> problems)
+        {
+            return "Problems when Revit started:\n"
+                 + string.Join("\n", problems)
+                 + "\nThe log has the details. Restart Revit to try again.\n\n";
         }
 
         static BitmapSource Logo(int size)
